Moving logging events between event groups can only be done one event at a time. The upgrade code moves several events between the same two groups in long runs of identical calls, and each call looks both groups up again. No call says whether anything actually moved: a missing group or an event that is already gone just does nothing. I want a way to move a whole list of events from one group to another in a single call, which reports how many events were really moved. The existing single-event call must behave exactly as it does today.

Today `ReGroupLoggingEvents` takes one `LoggingEventTypes` value and two group names. It resolves both groups with `EventGroupsListPP.Find`. It looks the event up in the source group's `AllEventPP`, removes it from the source only when the source, the destination and the event all exist, builds a fresh `LoggingEvent` carrying the copied settings, and adds that copy to the destination. The method returns `void`, so a caller cannot tell whether the event moved, stayed where it was because the destination is missing, or was never there.

I know the upgrade routine calls this method six times in a row with `Operation` to `Trouble`, and twice more with `Operation` to `Maintenance`. Each of those calls repeats the two `Find` lookups on `EventGroupsListPP`. The upgrade code also has no way to learn that a given move did nothing. That gap is the real need here, more than the cost of the lookups: the caller wants to hand over a set of events and know the outcome.

My plan is to add a second public `ReGroupLoggingEvents` overload that takes an `IEnumerable<LoggingEventTypes>` and returns an `int` count of moved events. The existing single-event signature stays exactly as it is. The work shared by both moves into a private `MoveLoggingEvent(eventType, sourceGroup, destGroup)` that works on groups that are already resolved and returns a `bool`. The single-event method keeps its lookups and its comments about missing groups, then calls the helper and ignores the result. The list overload resolves the groups once, loops over the list and counts the `true` results.

I am deliberately not changing the return type of the existing method from `void` to `bool`. The method is `virtual`, and a subclass may override it. Changing its return type would break such an override even though the statement-style calls elsewhere would still compile. A new overload with a different parameter type cannot clash with current calls either: an enum value never converts to `IEnumerable<LoggingEventTypes>`, so every present call still binds to the single-event version.

The helper's body is the old body, moved as it stands. The lookup of `foundEvent`, the guarded `RemoveLoggingEvent`, the building of `copiedEvent` with all eleven copied settings, and the guarded `AddLoggingEvent` keep their order and conditions. The only new parts are the `return true` right after the add and a `return false` after that block. The comments about removing before adding and about the fresh `LoggingEvent` instance stay true word for word, because that code is unchanged inside the helper.

What counts as "moved" needs a precise definition. I define it as "a copy was added to the destination group". That happens only when `destGroup` and `copiedEvent` are both non-null. `copiedEvent` is non-null exactly when `foundEvent` is non-null, and `foundEvent` can only be non-null when `sourceGroup` is non-null. So a missing source group gives `false`, and so does a missing destination group. An event type the source does not hold also gives `false`. This matches when the old code actually put something into the destination.

Some edge cases follow from that. If the destination group is missing, the old code still finds the event and builds a copy, but removes nothing and adds nothing. The helper keeps that and returns `false`, so the event stays in its source group and is not counted. If the same event type appears twice in the list, the first pass removes it from the source. The second pass then finds nothing and returns `false`, so the count is not inflated. A `null` list returns 0 before any group lookup, which seems the least surprising answer for "move nothing". An empty list also returns 0.

When `fromEventGroup` equals `toEventGroup`, both lookups return the same group. The event is removed, a copy is re-added, and the move counts as one. That is what the single-event call does today, and I see no reason for the list overload to differ.

Take the list `WalkTestStarted, WalkTestEnded` from `Operation` to `Maintenance`, where both groups exist and `Operation` holds both events. Today this needs two calls and four `Find` lookups on `EventGroupsListPP`, and the caller learns nothing. With the new overload, the groups are found once, both events are removed from `Operation`, fresh copies with the same `IsLogged`, `CIDCode`, `VDSCode` and other settings land in `Maintenance`, and the call returns 2. If `WalkTestEnded` had already been moved earlier, only the first event moves and the call returns 1.

Now take the same list on a panel that has no `Maintenance` group. Under the present lines, each of the two single calls finds its event, builds a copy, and then neither removes nor adds, so both events stay in `Operation` silently. Under the new lines the outcome for the groups is identical, but the list overload returns 0, so the upgrade code can see that nothing happened.

I am leaving the upgrade code's existing calls alone for now. Switching them over belongs to that code, not to this one, and the single-event method still works for them as before. I also add a line to the single-event summary that points to the list form, so the two are found together.

A test should pin down several things. First, a list of two present events returns 2 and leaves them in the destination and not in the source. Second, a list that names one event twice returns 1. Third, a missing destination returns 0 and leaves the events in the source. Fourth, a missing source returns 0. Fifth, a `null` list returns 0. Sixth, the single-event call on a present event still moves it and carries over settings such as `IsReportedForIPC` and `TransmissionDelayForIPC` unchanged.

@@ -48,6 +48,7 @@
         /// Relocate an event from event group.
         /// The legacy function will try to get the event from the source event group and move it to the destination event group.
         /// The moved event has no changes for its settings - Logging/Printing/Reporting
+        /// To move several events between the same two groups in one call, use the overload that takes a list of events.
         /// </summary>
         /// <param name="eventType">The event to move</param>
         /// <param name="fromEventGroup">From which event group</param>
@@ -60,6 +61,50 @@
             // destination group leaves the event in its source group.
             EventGroups destGroup = EventGroupsListPP.Find(eg => eg.EventGroupNameType == toEventGroup);
 
+            MoveLoggingEvent(eventType, sourceGroup, destGroup);
+        }
+
+        /// <summary>
+        /// Relocate several events from one event group to another.
+        /// Both event groups are looked up once, then every listed event is moved as the single event version does it.
+        /// The moved events have no changes for their settings - Logging/Printing/Reporting
+        /// </summary>
+        /// <param name="eventTypes">The events to move</param>
+        /// <param name="fromEventGroup">From which event group</param>
+        /// <param name="toEventGroup">To which event group</param>
+        /// <returns>The number of events that were added to the destination event group.</returns>
+        public virtual int ReGroupLoggingEvents(IEnumerable<LoggingEventTypes> eventTypes, EventGroupNameTypes fromEventGroup, EventGroupNameTypes toEventGroup)
+        {
+            int movedCount = 0;
+
+            if (eventTypes == null)
+            {
+                return movedCount;
+            }
+
+            // Get source and destination event group once for the whole list.
+            EventGroups sourceGroup = EventGroupsListPP.Find(eg => eg.EventGroupNameType == fromEventGroup);
+            EventGroups destGroup = EventGroupsListPP.Find(eg => eg.EventGroupNameType == toEventGroup);
+
+            // An event that is not in the source group, including a repeated entry that was
+            // already moved, is skipped and not counted. A missing group moves nothing.
+            foreach (LoggingEventTypes eventType in eventTypes)
+            {
+                if (MoveLoggingEvent(eventType, sourceGroup, destGroup))
+                {
+                    movedCount++;
+                }
+            }
+
+            return movedCount;
+        }
+
+        /// <summary>
+        /// Move one event between two event groups that are already looked up.
+        /// </summary>
+        /// <returns>True when a copy of the event was added to the destination event group.</returns>
+        private bool MoveLoggingEvent(LoggingEventTypes eventType, EventGroups sourceGroup, EventGroups destGroup)
+        {
             // Get the event from the Event group.
             LoggingEvent foundEvent = sourceGroup != null ? sourceGroup.AllEventPP.Find(le => le.LoggingEventType == eventType) : null;
 
@@ -99,7 +144,11 @@
             if (destGroup != null && copiedEvent != null)
             {
                 destGroup.AddLoggingEvent(copiedEvent);
-            }
+                return true;
+            }
+
+            // Nothing reached the destination group.
+            return false;
         }
 
         #endregion
